Walking folders from the database only offers a native callback, so code that wants to keep the matching folders for later must write its own callback, copy every handle and clean up when something fails midway. Offer a single call that returns all folders matching a filter as independent handles the caller owns, and that leaves nothing allocated on failure. The existing folder functions should stay as they are.

ForeachFolderFromDb hands each matching folder to a MediaFolderCallback as a raw IntPtr and reports one MediaContentError for the whole walk. That suits work done inside the callback, but not code that wants the folders afterwards. The handle passed in probably belongs to the native walk and should not be kept once the callback returns, so a caller has to clone it. Since handles are plain IntPtr values that nothing releases automatically, each such caller also has to remember the clones made before a failure. That bookkeeping is easy to get wrong, and it belongs next to the binding.

I want a managed helper, CloneFoldersFromDb, that runs the existing walk with its own callback, clones each handle into a list and returns an array through an out parameter. Collecting folder ids instead would force a second lookup per folder and would lose the handle callers need for reading fields. A SafeHandle type would be tidier in isolation, but the rest of this binding works on IntPtr, so a new handle kind here would not fit the functions that take the results. Building on the walk also means no new native entry point.

The failure path needs the most care. There are two errors to track: the one the walk returns and the one a clone returns inside the callback. Stopping the walk by returning false may well look like a normal end to the native side, so the clone error is kept separately and takes precedence. If either signals failure, every clone collected so far is destroyed and the array comes back empty. Success is compared against zero, which is the value I expect MEDIA_CONTENT_ERROR_NONE to have; that is worth confirming against the enum.

Take a filter that matches three folders. Today ForeachFolderFromDb calls the callback three times, and the caller holds nothing afterwards unless its callback made copies. With the helper the caller gets an array of three handles and must destroy each one. If the third clone fails, the first two are destroyed, the clone's own error is returned and the array has length zero. A filter that matches nothing gives an empty array along with whatever the walk returns, which should be success. The filter is passed through untouched, so it means exactly what it means to the walk.

The header comment says out values are only meaningful on success. The new array is also safe to read on failure, because it is always set and then empty, so the header should say so and state who owns the clones. The existing extern declaration keeps its signature, so current callers are unaffected. A test should pin down that returned handles remain usable after the walk ends and that destroying them all succeeds. The partial clone failure is harder to provoke against the real library and probably needs a substitute native side.

@@ -5,7 +5,9 @@
  * values with no SafeHandle wrapper, so nothing releases them automatically. The two callback
  * delegates are declared Cdecl to match the native side, and a delegate passed to a foreach call
  * must stay referenced until that call returns. Every call reports its outcome through the
- * returned MediaContentError, and out values are only meaningful when it signals success.
+ * returned MediaContentError, and out values are only meaningful when it signals success. The one
+ * managed helper, CloneFoldersFromDb, gathers a folder walk into handles that the caller owns and
+ * must destroy; its array is also safe to read on failure, when it is empty.
  */
 using MediaContent = Tizen.TV.Content.MediaContent;
 
@@ -150,6 +152,43 @@
         internal static extern MediaContent.MediaContentError ForeachFolderFromDb(System.IntPtr filter, MediaFolderCallback callback, System.IntPtr user_data);
 
         /// <summary>
+        /// Clones every folder matching the filter, so the handles stay valid after the walk ends.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="folders">The cloned handles, each needing its own Destroy call; empty on failure.</param>
+        /// <returns>The first clone error if there is one, otherwise the result of the walk.</returns>
+        internal static MediaContent.MediaContentError CloneFoldersFromDb(System.IntPtr filter, out System.IntPtr[] folders)
+        {
+            // MEDIA_CONTENT_ERROR_NONE
+            const MediaContent.MediaContentError none = 0;
+            var clones = new System.Collections.Generic.List<System.IntPtr>();
+            MediaContent.MediaContentError cloneError = none;
+
+            MediaFolderCallback callback = (folderHandle, data) =>
+            {
+                System.IntPtr clone;
+                cloneError = Clone(out clone, folderHandle);
+                if (cloneError == none)
+                {
+                    clones.Add(clone);
+                }
+
+                return cloneError == none;
+            };
+
+            MediaContent.MediaContentError walkError = ForeachFolderFromDb(filter, callback, System.IntPtr.Zero);
+            MediaContent.MediaContentError error = cloneError != none ? cloneError : walkError;
+            if (error != none)
+            {
+                clones.ForEach(clone => Destroy(clone));
+                clones.Clear();
+            }
+
+            folders = clones.ToArray();
+            return error;
+        }
+
+        /// <summary>
         /// Retrieves all media items of specific folder from the database using filter.
         /// </summary>
         /// <param name="folder_id">The media folder id.</param>
